The settings class that holds both connection modes takes more reading than its work deserves. Deserialization puts its whole body inside a type check. Both reading and writing pass values through locals that are used once and then forgotten, and the two mode properties spread a plain getter over several lines. Please bring the class to a more direct, current C# style, so that the shape of the stored XML and the case where input is ignored are plain at a glance. The stored format, public members, results and treatment of unexpected input must all stay as they are.

The class does very little: it keeps two mode objects, writes them as two children of one wrapper element, and reads them back. The code makes that harder to see than it should be. The weakness is one of form, not of behaviour, so whatever I do has to leave every result alone.

The clearest case is Deserialize. Everything it does sits inside `if (data is string str)`, and the comment above the check explains what happens when the check fails. So the reader meets the explanation of the ignored case first, then a block about the opposite case, and there is no code at all for the case the comment describes. Turning the check round gives that case a body: a `return` with the comment directly above it. The real work then moves one level to the left.

Inside that block there is also a chain of locals. `ele` exists only so that the wrapper can be looked up on the next line, and each mode element is stored only to be handed to its mode object a few lines later. I want to keep the wrapper in a local, because it is used twice and its name says something useful. The others add names without adding meaning. Passing each `Element(...)` result straight to the matching `Deserialize` puts the name used for the lookup and the object that receives the element on one line, which makes it harder to cross the two modes by mistake.

Serialize has the same habit. It stores two elements, builds a third from them, and then returns that one converted. LINQ to XML is built for nested construction, where the expression has the shape of the document. With the wrapper name first and the two `Serialize()` calls beneath it, the code shows the XML that is written. Arguments are evaluated left to right, so mode 1 is still serialized before mode 2, and they are still added in that order. The comment about child order stays true and stays where it is, now above the `return`.

Clone already passes the result of one mode's `Serialize()` directly into the other object's `Deserialize`, so direct passing is not a new style for this class. The only repetition there is the declaration of `clone`, which names the same type on both sides of the assignment. `var` is enough, since the constructor call states the type. I keep `XElement` spelled out for the wrapper local, because there the right-hand side ends in a method call and the type is less obvious.

The two properties are get-only auto-properties with initializers, yet each takes four lines to say so. One line each says the same. I considered leaving the type out after `new` as well, but that needs C# 9 and I would have to check the project's language version first. The present code already relies on pattern matching with `is`, so C# 7 is safe to assume, and the inverted check is therefore written `!(data is string str)` rather than `is not`. After the early return the compiler treats `str` as definitely assigned, so the rest of the method can use it.

A larger alternative is to put both modes in a list and loop over them in every method. The methods do come in parallel pairs, but a loop would need a common type for the two modes, and I would have to check whether one exists. The view model also takes each mode by its own property and passes each to a different view model, so the pair is not really a collection. Two explicit lines are clearer than a loop over two items.

Take an input of `42`, or `null`. Today the `is` test is false, the block is skipped and both modes keep their values. Afterwards the inverted test is true and the method returns at once, again with both modes untouched. Take instead a string that parses to a root containing the wrapper with both mode elements. Today the two elements are found and then each mode receives its own; afterwards each mode receives the same element, found just before the call.

That does shift one order: the lookup for mode 2 now happens after mode 1 has been read, not before. It matters only if reading mode 1 alters the tree, which it probably does not. If the mode 2 element is missing, `Element` gives null and that null reaches the mode 2 object, exactly as today. If the wrapper is missing, the first lookup on the null wrapper throws before either mode is touched, also as today. I do not want to soften either case here, because that would change results.

One small cost is that parsing and the wrapper lookup now share a statement, so a stack trace separates them a little less finely. I accept that, since the chain is only two calls long. Nothing changes for callers: the scanner and the view model cast a device's setting to this class and use its properties, and the types, names and accessibility of those members stay the same.

A test should pin the behaviour that must not move. It should set distinct values in both modes, serialize, read the string into a fresh object and compare, which would expose any swap between modes. It should also pass a non-string and null to Deserialize and check that earlier values survive, and compare the serialized string with one saved from the present code, so that the wrapper name and the child order are held fixed.

@@ -21,18 +21,12 @@
         /// <summary>
         /// 获取Advantech第一种连接方式模型配置
         /// </summary>
-        public Advantech1Setting Advantech1Setting
-        {
-            get;
-        } = new Advantech1Setting();
+        public Advantech1Setting Advantech1Setting { get; } = new Advantech1Setting();
 
         /// <summary>
         /// 获取Advantech第二种连接方式模型配置
         /// </summary>
-        public Advantech2Setting Advantech2Setting
-        {
-            get;
-        } = new Advantech2Setting();
+        public Advantech2Setting Advantech2Setting { get; } = new Advantech2Setting();
 
         /// <summary>
         /// 反序列化对象
@@ -40,21 +34,19 @@
         /// <param name="data"></param>
         public void Deserialize(object data)
         {
-            // Any data that is not a string is ignored, and the current values of both modes stay
-            // as they are.
-            if (data is string str)
+            if (!(data is string str))
             {
-                XElement ele = str.XmlDeserialize<XElement>();
+                // Any data that is not a string is ignored, and the current values of both modes
+                // stay as they are.
+                return;
+            }
 
-                XElement advantechSettingEle = ele.Element(SegAdvantechSetting);
-                // Each mode element is found by the class-name constant that the same mode's
-                // Serialize uses as its element name.
-                XElement advantech1Ele = advantechSettingEle.Element(Advantech1Setting.SegSetting);
-                XElement advantech2Ele = advantechSettingEle.Element(Advantech2Setting.SegSetting);
+            XElement advantechSettingEle = str.XmlDeserialize<XElement>().Element(SegAdvantechSetting);
 
-                Advantech1Setting.Deserialize(advantech1Ele);
-                Advantech2Setting.Deserialize(advantech2Ele);
-            }
+            // Each mode element is found by the class-name constant that the same mode's
+            // Serialize uses as its element name.
+            Advantech1Setting.Deserialize(advantechSettingEle.Element(Advantech1Setting.SegSetting));
+            Advantech2Setting.Deserialize(advantechSettingEle.Element(Advantech2Setting.SegSetting));
         }
 
         /// <summary>
@@ -63,14 +55,12 @@
         /// <returns>序列化结果</returns>
         public object Serialize()
         {
-            XElement advantech1Ele = Advantech1Setting.Serialize();
-            XElement advantech2Ele = Advantech2Setting.Serialize();
-
             // The two mode elements become children, mode 1 first. Reading looks them up by name,
             // so their order does not matter.
-            XElement ele = new XElement(SegAdvantechSetting, advantech1Ele, advantech2Ele);
-
-            return ele.XmlSerialize();
+            return new XElement(
+                SegAdvantechSetting,
+                Advantech1Setting.Serialize(),
+                Advantech2Setting.Serialize()).XmlSerialize();
         }
 
         /// <summary>
@@ -89,7 +79,7 @@
         public object Clone()
         {
             // The clone gets its own mode objects, copied from the current values.
-            AdvantechIOCardSetting clone = new AdvantechIOCardSetting();
+            var clone = new AdvantechIOCardSetting();
             // Copying through Serialize and Deserialize carries over only the attributes each mode
             // writes.
             clone.Advantech1Setting.Deserialize(Advantech1Setting.Serialize());
